When the ball's sweep starts while it already touches a bumper, as in a corner or under two flush blocks, the predicted bounce is wrong. Physics2D has no real contact normal for such a hit and reports the reverse of the travel direction, so the ball is sent straight back, even when it was already moving away. In a corner it can rattle between two surfaces. A touched bumper should deflect the ball by its actual surface, and be passed over when the ball is leaving it and something else can be hit. Non-bumper elements must behave as they do now.

The prediction trusts whatever normal the cast returns. The first pass takes the dot product of currentDirection with hits[i].normal, skips the hit when that is positive, and otherwise lets it stand as a candidate. The hit then goes to BallHitInfo, which stores hit.normal in HitNormal and, for an IBumber, reflects the direction about it. That is right for a sweep that travels some distance and then meets a surface.

It is not right for a sweep that begins in contact. Physics2D documents this case: when the circle already overlaps a collider at the start, no surface is crossed, so the normal is set to the inverse of the cast direction and the hit comes back with a fraction of zero. The dot product with such a normal is always negative for a moving ball, so the check meant to drop surfaces the ball is leaving can never drop this one. Reflecting about it always gives the exact opposite direction, whatever the shape of the bumper.

An inner corner shows it well. Say the ball has radius 0.5, its centre is at (2, 0.5), it has just bounced off the floor and moves along (1, 1), and a wall bumper has its face at x = 2.5. The reported normal is about (-0.71, -0.71), the dot is about -1.41, the wall is accepted, and the outgoing direction is (-1, -1), back into the floor. If the floor is touched too, the next step probably does the same in reverse, and the ball alternates between the two without going anywhere.

With the real surface the result is the one a player expects. The closest point on the wall to (2, 0.5) is (2.5, 0.5), the offset back to the centre is (-0.5, 0), and the normal is (-1, 0). The dot is -1, so the wall still counts as a hit, and reflecting (1, 1) about that normal gives (-1, 1): up and away from both surfaces.

The second example is a seam between two flush blocks above the ball. The ball bounces off one of them and now moves along (1, -1), while the other still touches it from above, with the centre at (0, 0) and the closest point at (0, 0.5). Today the reported normal is about (-0.71, 0.71), the dot is about -1.41, and the ball turns to (-1, 1), back up into the blocks. The true normal is (0, -1), the dot is 1, and the existing positive-dot check skips the block as intended.

So the missing piece is the normal, not the selection rule. I keep the rule dot > 0 exactly as it is and feed it a corrected copy of the hit from WithSurfaceNormal. That same copy is what the first pass returns, so HitNormal and the reflection agree with the test that admitted the hit. A direction exactly parallel to the surface gives a dot of zero, still counts as a hit under the present rule, and reflects to itself rather than reversing.

The simplest alternative is to drop every hit with a fraction of zero. That fixes the seam and breaks the corner, because the wall there really is in the way and the ball would sweep through it. Another is to nudge the start position away from the surface, but that needs a distance to nudge by and a direction to nudge in, and the direction is precisely what is unknown. Asking Physics2D.ClosestPoint for the nearest point needs neither, and leaves the centroid, and so the predicted position, alone.

I limit the correction to bumpers, using the same GetComponent<IBoardElement>() is IBumber test in effect that BallHitInfo applies before it reflects. Other elements do not change the direction, so a false normal does them no harm beyond the dot check. If I corrected theirs as well, a pickup the ball overlaps while moving off it would suddenly be skipped. That would be a different game rule, and nobody is asking for it.

One position has no answer. If the ball's centre is inside the bumper, ClosestPoint returns the position itself and the offset is zero. I cannot tell which face is nearest from that, so I leave the engine's normal in place and the ball backs out the way it was travelling, as it does now. The threshold _MinSurfaceOffset of 0.0001 also catches a centre lying practically on the surface, where normalizing a tiny offset would be noise.

The fallback needs attention too, because it ignores normals and takes the first hit that is neither lastCollider nor ignored. A touched bumper sits at the start of the sweep, so it would normally come first. Having just been passed over by the first pass, it would be picked straight up again ahead of anything farther along. I therefore hold back the first bumper the ball is leaving and let the fallback carry on to the other hits.

Only if nothing else turns up does that held-back bumper get used, with its raw normal, which sends the ball straight back. I prefer this to returning emptyHit, since that has no collider and BallHitInfo logs an error for it. It is also the direction today's code gives in the same position, so the worst case does not get worse. The one side effect is that such a step now counts in missCount, where before the first pass would have accepted the bumper; that looks acceptable, since it really is a step with nothing ahead.

For callers the signatures stay as they are. Ball takes its target from either RecomputeCurrentHitInfoFrom or GetNextHitInfo, and the recompute path matters here because it starts from an arbitrary position that may well touch something. What a caller can notice is a different target, nextDirection or HitNormal when the sweep starts on a bumper. Hits with a fraction above zero pass through WithSurfaceNormal untouched.

The cost is small. The component lookup and the closest-point query run only for hits with a fraction of zero, and there are normally few of those at one position. RaycastHit2D is a struct, so setting the normal on the copy does not alter the shared hits array, and the fallback can still read the engine's own value. Physics2D.ClosestPoint is absent from older Unity releases, so the project's engine version has to be checked.

A test should place box bumpers around a small circle and pin both examples: the corner giving (-1, 1) with a normal of (-1, 0), and the seam skipping the upper block in favour of a collider farther along. It should also cover a centre inside a bumper still reversing, a lone touched bumper being returned when nothing else is in reach, and an overlapped non-bumper still being reported. The start should overlap by a clear margin, because whether a bare contact yields a fraction of zero probably depends on the engine's tolerance.

@@ -6,6 +6,10 @@
  * contact to contact. RecomputeCurrentHitInfoFrom moves the start point and recasts without
  * committing anything. The query buffers, the empty hit and the miss counter are static, so every
  * instance shares them.
+ *
+ * A sweep may start while the ball already touches a bumper, for example in a corner or under two
+ * flush blocks. Physics2D has no contact normal for such a hit and reports the reverse of the cast
+ * direction instead, so the normal is worked out here from the closest point on the bumper.
  */
 using System.Linq;
 using Assets.Scripts.Board.Ball;
@@ -19,6 +23,11 @@
         /// Cast length: a collider farther than this along the direction is not reported.
         /// </summary>
         private const float _MaxBoardSize = 20f;
+        /// <summary>
+        /// Shortest distance from the ball's centre to a touched bumper that still gives a usable
+        /// normal. Anything shorter means the centre is inside the bumper or right on its surface.
+        /// </summary>
+        private const float _MinSurfaceOffset = 0.0001f;
         /// <summary>
         /// All layers except "Ball" and "GameOverBound", so casts never stop on another ball or on
         /// that line.
@@ -96,6 +105,10 @@
                 nextDirection = direction;
                 HitNormal = hit.normal;
 
+                // For a bumper touched at the start of the sweep, GetNextHit has already put the
+                // real surface normal into the hit. The normal is still the reverse of the
+                // direction when the ball's centre is inside the bumper, or when there is nothing
+                // else to hit; the reflection then sends the ball straight back.
                 if (targetElement is IBumber)
                     nextDirection = Vector2.Reflect(direction, hit.normal);
             }
@@ -205,10 +218,14 @@
 
                 if (potentialHit != lastCollider)
                 {
+                    // The reported normal is useless for a bumper the ball already touches, so the
+                    // check below and the reflection both use the corrected copy.
+                    var candidate = WithSurfaceNormal(hits[i]);
+
                     // A positive dot means the surface normal points along the travel direction,
                     // i.e. a face the ball is leaving. Example: direction (0,1) with normal (0,1)
                     // gives 1, so it is skipped.
-                    var dot = Vector3.Dot(currentDirection, hits[i].normal);
+                    var dot = Vector3.Dot(currentDirection, candidate.normal);
 
                     if (dot > 0)
                         continue;
@@ -241,14 +258,15 @@
                     }
 
 
-                    hit = hits[i];
+                    hit = candidate;
                     found = true;
                     break;
                 }
             }
 
             // Fallback pass: drops the normal and overlap checks and takes the first hit that is
-            // neither lastCollider nor ignored.
+            // neither lastCollider nor ignored. A touched bumper that the ball is moving away from
+            // is held back and used only when there is no other hit.
             if (!found)
             {
                 missCount++;
@@ -257,6 +275,9 @@
                     Debug.DrawLine(CurrentPosition, CurrentPosition + (currentDirection * 10), Color.magenta, 10f);
                     Debug.LogError("no object to hit!!!");
                 }
+
+                var turnBackHit = emptyHit;
+                var canTurnBack = false;
 
                 for (int i = 0; i < rayHits; i++)
                 {
@@ -268,11 +289,32 @@
                             continue;
                         }
 
-                        hit = hits[i];
+                        // A touched bumper sits at the very start of the sweep, so without this it
+                        // would win over everything that really lies ahead.
+                        if (IsLeavingTouchedBumper(hits[i]))
+                        {
+                            if (!canTurnBack)
+                            {
+                                turnBackHit = hits[i];
+                                canTurnBack = true;
+                            }
+                            continue;
+                        }
+
+                        hit = WithSurfaceNormal(hits[i]);
                         found = true;
                         break;
                     }
                 }
+
+                // Nothing lies ahead. The held-back hit keeps the reported normal, the reverse of
+                // the direction, so the ball turns straight back instead of having no target.
+                if (!found && canTurnBack)
+                {
+                    hit = turnBackHit;
+                    found = true;
+                }
+
                 // If the fallback also finds nothing after more than 20 misses, Debug.Break pauses
                 // the editor for inspection.
                 if (!found && missCount > 20)
@@ -288,5 +330,62 @@
             }
             return hit;
         }
+
+        /// <summary>
+        /// True when the sweep began in contact with a bumper. Physics2D marks such hits with a
+        /// fraction of zero. Other elements are left out on purpose: they do not reflect the ball,
+        /// and one that overlaps the start must stay eligible whichever way the ball moves.
+        /// </summary>
+        private static bool StartsOnBumper(RaycastHit2D hit)
+        {
+            return hit.fraction <= 0f && hit.collider.GetComponent<IBoardElement>() is IBumber;
+        }
+
+        /// <summary>
+        /// Normal of the touched surface, pointing from the closest point on the collider to the
+        /// ball's centre. Example: centre (2,0.5) and closest point (2.5,0.5) give (-1,0).
+        /// Returns false when the centre is inside the collider, because the closest point is then
+        /// the centre itself and no side can be told from it.
+        /// </summary>
+        private bool TryGetSurfaceNormal(Collider2D touched, out Vector2 normal)
+        {
+            var offset = CurrentPosition - Physics2D.ClosestPoint(CurrentPosition, touched);
+
+            if (offset.sqrMagnitude < _MinSurfaceOffset * _MinSurfaceOffset)
+            {
+                normal = Vector2.zero;
+                return false;
+            }
+
+            normal = offset.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the hit with its real surface normal when the sweep started on a bumper. Every
+        /// other hit comes back unchanged, and so does one whose normal cannot be determined. The
+        /// entry in the shared buffer is not modified.
+        /// </summary>
+        private RaycastHit2D WithSurfaceNormal(RaycastHit2D hit)
+        {
+            if (!StartsOnBumper(hit))
+                return hit;
+
+            Vector2 normal;
+            if (TryGetSurfaceNormal(hit.collider, out normal))
+                hit.normal = normal;
+
+            return hit;
+        }
+
+        /// <summary>
+        /// True for a bumper that the ball touches at the start of the sweep but is moving away
+        /// from, so that no bounce should happen.
+        /// </summary>
+        private bool IsLeavingTouchedBumper(RaycastHit2D hit)
+        {
+            return StartsOnBumper(hit) &&
+                   Vector2.Dot(currentDirection, WithSurfaceNormal(hit).normal) > 0;
+        }
     }
 }
